Selection numbers only follow the sequence in which icons are added to the checker. When a screen is opened again with an earlier selection, its icons are added in the order the list is built, so the picks come back numbered differently and the ordered result changes without the player touching anything. Let a screen hand back a previously returned selection so that the same picks regain their old numbers, whatever order the icons arrive in. Icons the player taps afterwards should still go to the end. Resetting should forget the saved order, and screens that supply none should behave as they do today.

The number on an icon comes from one place when it is added: AddData sets setNo to selectViewList.Count + 1 and appends the view. The number is therefore purely a record of arrival. That is right for taps, where arrival is what the player means, and wrong for anything that puts an existing selection back.

Putting a selection back is something the program does. The studio character group list calls AddData on its views itself, besides passing SelectIcon on as the button action. I infer that this is how already chosen characters are shown as chosen when the modal opens, and that the calls come in the order the icons are built. GetSelectDataList returns payloads in selection order, so the order is carefully reported on the way out and then probably lost on the way back in.

Take icons laid out A, B, C, picked as C, A, B. GetSelectDataList returns C, A, B. On reopening, AddData runs for A, then B, then C, and the present lines give A 1, B 2, C 3. If the player confirms without touching anything, the list now reads A, B, C. Nothing in the checker can prevent that, because it never learns what the earlier order was.

One way out is to have each caller collect its views, sort them by the saved order and only then add them. That pushes the ordering rule into every screen, and it fails when views are built group by group, since no single moment has them all. The checker already owns the order and the numbers, so I want the rule there, working with AddData calls that arrive one at a time.

So the checker gets SetRestoreOrder, which takes the payload list that GetSelectDataList produced and keeps a copy as restoreOrder. It selects nothing on its own. AddData then asks GetInsertIndex where the view belongs instead of always appending. Matching on payload rather than on the view is the only workable key, because a reopened screen probably has new view objects, while myData is what was handed out. IndexOf on a list of objects compares with Equals, so payloads without their own equality must be the same instances; I still have to check that the master data objects are shared between openings.

GetInsertIndex has a simple rule. A payload outside the saved order goes to the end. A payload inside it goes before the first pick that either comes later in the saved order or is not in it at all. This keeps restored picks at the front in their old order and fresh picks behind them. With the example above, A goes in at index 0, B lands after it, and C, first in the saved order, goes in at index 0 again. The result is C 1, A 2, B 3, which matches what was returned.

The same rule covers late arrivals. Suppose C and A are restored, the player taps D, and only then is B's view added, with a limit of at least four. B stops in front of D because D is not in the saved order, so the numbers become C 1, A 2, B 3, D 4. That is why I do not simply throw the saved order away at the first tap: doing so would send B behind D.

A tap still has to mean "last". If the player deselects A and selects it again, A must not jump back to its old slot. RemoveData therefore drops the payload from restoreOrder along with the view, and the next add finds no saved position and appends. From C 1, A 2, B 3, deselecting A leaves C 1, B 2, and picking it again gives A 3, exactly as an ordinary pick behaves now.

SelectIcon needs its own small step on the adding side. A payload can be in the saved order without being in the list, for instance when its AddData was turned away for lack of room. If the player then taps that icon, it is a fresh choice, so the payload leaves restoreOrder before AddData runs. AddData called directly keeps the restoring meaning, which is how the two entry points are already used.

Inserting in the middle means the views behind the new one need new numbers and a redraw. RemoveData already has a loop doing that from the start of the list, so I pull it into RenumberViews with a start index. After a removal I pass 0, so every remaining view is renumbered and redrawn just as before. After an add I pass the insertion index; for a pick at the end that is the new view alone, so an ordinary add still sets one number and redraws one icon.

SetRestoreOrder may also be called when picks are already present, if a screen builds its icons first. Ignoring them would make the result depend on call order, so it rebuilds the list by passing each existing view through the same insertion rule and then renumbers all of them. With A, B, C already numbered 1, 2, 3, handing in C, A, B turns them into C 1, A 2, B 3. Picks outside the saved order keep their relative order behind the restored ones.

ResetSelectInfo clears the saved order together with the picks. A reset means starting over, and a leftover order would quietly rearrange the next selection. The consequence is that a screen must reset first and hand in the order afterwards, so the comment on the method says so. When no order has been supplied, restoreOrder is empty, every lookup fails, and each add appends with the same number as today.

The limit is untouched. The header says a full list either evicts the oldest pick or calls the add-failed callback, and restoring goes through that same path. A saved order longer than maxNum gets no special treatment: which picks survive then still depends on arrival. That should not come up when the list comes from a checker with the same limit, and guessing a trimming rule here seems worse than leaving it. Two views sharing one payload would share one saved position, with the later arrival placed behind the earlier.

Tests should pin the round trip: pick C, A, B, reset, hand the returned list back, add A, B, C, and expect C, A, B from GetSelectDataList with numbers 1, 2, 3. Beside it belong the late arrival in front of a tapped icon, the deselected and reselected pick ending up last, the order handed in after the views were added, and a reset followed by plain adds numbered by arrival. A case with no saved order should confirm that appending redraws only the new view.

@@ -4,6 +4,8 @@
  * NumberChecker keeps the ordered list of SelectIconView objects, writes those fields and asks
  * each view to redraw. When the list is full, it either evicts the oldest pick or calls the
  * add-failed callback, depending on isRemoveOldItem.
+ * An earlier selection can be handed back through SetRestoreOrder. Its picks regain their old order
+ * whenever their views are added, and new picks follow behind them.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,8 @@
         public int maxNum = 10;
         private List<SelectIconView> selectViewList = new List<SelectIconView>();
         private Action addFailed;
+        // Payloads of an earlier selection, in their old order. Empty when there is none to restore.
+        private List<object> restoreOrder = new List<object>();
         public void SetAddFailedAction(Action action)
         {
             addFailed = action;
@@ -46,7 +50,26 @@
                 data.UpdateIconState();
             }
             selectViewList.Clear();
+            restoreOrder.Clear();
         }
+
+        // Hands back an earlier selection, as returned by GetSelectDataList. This selects nothing by
+        // itself: views given to AddData take their place by this order, and views already in the
+        // list are rearranged by it. Call it after ResetSelectInfo, which forgets the order.
+        public void SetRestoreOrder(List<object> dataList)
+        {
+            // Copied, because entries are dropped again when their picks are removed.
+            restoreOrder = new List<object>(dataList);
+
+            List<SelectIconView> oldList = selectViewList;
+            selectViewList = new List<SelectIconView>();
+            foreach (var view in oldList)
+            {
+                selectViewList.Insert(GetInsertIndex(view), view);
+            }
+            RenumberViews(0);
+        }
+
         public void SelectIcon(SelectIconView view)
         {
             // Toggles on the data flag. A view flagged as selected but not held in this list is
@@ -57,6 +80,9 @@
             }
             else
             {
+                // A tap is a fresh pick, so it goes to the end even if its payload was still
+                // waiting to be restored.
+                restoreOrder.Remove(view.mSelectData.myData);
                 AddData(view);
             }
         }
@@ -89,10 +115,11 @@
                     if (selectViewList.Count < maxNum)
                     {
                         view.mSelectData.isSelect = true;
-                        // Numbers are 1-based and equal the position in the list after the add.
-                        view.mSelectData.setNo = selectViewList.Count + 1;                  //連番は番号　
-                        selectViewList.Add(view);
-                        view.UpdateIconState();
+                        // Normally the end of the list. A restored pick may go in further forward,
+                        // and then the views behind it move up by one number.
+                        int index = GetInsertIndex(view);
+                        selectViewList.Insert(index, view);
+                        RenumberViews(index);
                     }
                     else
                     {
@@ -113,16 +140,12 @@
                 view.mSelectData.setNo = 0;
                 view.UpdateIconState();
                 selectViewList.Remove(view);
+                // The old place is given up, so picking the icon again puts it at the end.
+                restoreOrder.Remove(view.mSelectData.myData);
 
-                //連番を更新する
-                for (int i = 0; i < selectViewList.Count; ++i)
-                {
-                    // After a removal, the numbers close up to follow list order, so removing the
-                    // first of three makes the others 1 and 2.
-                    selectViewList[i].mSelectData.setNo = i + 1;                         //連番は番号　
-                    selectViewList[i].UpdateIconState();
-                }
-
+                // After a removal, the numbers close up to follow list order, so removing the
+                // first of three makes the others 1 and 2.
+                RenumberViews(0);
             }
         }
 
@@ -132,10 +155,43 @@
             List<object> resultList = new List<object>();
             foreach (var content in selectViewList)
             {
-                // Payloads come back in selection order, not in icon order.
+                // Payloads come back in selection order, not in icon order. SetRestoreOrder takes
+                // the same list to bring that order back.
                 resultList.Add(content.mSelectData.myData);
             }
             return resultList;
         }
+
+        // Restored picks stay in front in their old order, and all other picks follow in the order
+        // they were added.
+        private int GetInsertIndex(SelectIconView view)
+        {
+            int order = restoreOrder.IndexOf(view.mSelectData.myData);
+            if (order < 0)
+            {
+                return selectViewList.Count;
+            }
+
+            for (int i = 0; i < selectViewList.Count; ++i)
+            {
+                int otherOrder = restoreOrder.IndexOf(selectViewList[i].mSelectData.myData);
+                if (otherOrder < 0 || otherOrder > order)
+                {
+                    return i;
+                }
+            }
+            return selectViewList.Count;
+        }
+
+        //連番を更新する
+        private void RenumberViews(int startIndex)
+        {
+            for (int i = startIndex; i < selectViewList.Count; ++i)
+            {
+                // Numbers are 1-based and equal the position in the list.
+                selectViewList[i].mSelectData.setNo = i + 1;
+                selectViewList[i].UpdateIconState();
+            }
+        }
     }
 }
